PackageGroupDetailEntity keeps its quantity, surcharge and commission values as text, and its own summary tells callers to parse them before doing arithmetic. The default marker is likewise a "1" or "0" that each reader has to interpret. That repeats the same conversion wherever a set-meal choice is used, with room for different culture or blank handling each time. The entity should offer these values as numbers, and the marker as a yes or no. A blank must stay distinguishable from zero, and text that is not a number must fail. Existing string properties and stored columns stay as they are.

The class summary states the problem outright: quantity, price and commission fields are strings, so callers parse them before doing arithmetic. The entity knows which of its fields are numeric, yet it hands the conversion to everyone who touches it. salenum and increaseprice are plain string properties, and isdefault carries its rule only in a comment, where 1 means default and 0 means not default. Nothing in the type stops two readers from applying two different rules.

This is duplication by design rather than duplication inside one method. A group holds its choices in a list called packagegroupdetails, so code that totals a group probably walks that list and converts each value as it goes. I have not checked how many places do this, and the change does not depend on the number. The summary already makes the repetition a requirement, and that is enough reason to give the rule one home.

The most tempting fix is to turn the properties into decimal and bool. I rule that out. These properties are what gets saved, so a new type could change the column type, and every assignment of a string would stop compiling. Save takes this entity as it is, and existing rows hold text. The string properties therefore keep their names, types and accessors, and the typed view sits beside them.

The next choice is between extra read-only properties and methods. SqlSugar maps properties to columns, so a new property would need an ignore attribute to keep it out of the table, and a serializer would probably write it out as an additional field as well. A method is neither a column nor a serialized member. GetSaleNum, GetIncreasePrice, the four commission readers and IsDefaultChoice are methods for that reason, and the class summary says so, to keep someone from tidying them into properties later.

All six numeric readers go through one private helper, ParseNumber. Writing decimal.Parse in each of them would only move the repetition from the callers into the entity. With a single helper, the decisions on blanks, separators and bad text are each made once, and a later correction reaches every field together.

For blanks I return null rather than zero. A quantity that was never filled in is not the same as a quantity of zero, and turning one into the other would quietly price a choice at nothing. With decimal? the caller has to decide, and one that really wants zero can write ?? 0 at the point where that is correct. Null, the empty string and whitespace all count as blank.

For text that is not a number I let decimal.Parse throw. Returning null there would mix up a missing value with a damaged one, and returning zero would be worse, because it would flow straight into an amount. A value such as "abc" gives a FormatException, and a number too large for decimal gives an OverflowException. A caller that wants to tolerate bad rows can still read the string property directly.

Culture is the subtle part. A bare decimal.Parse uses the culture of the current thread. If increaseprice is "1.50" and a caller parses it under a German culture, the point is taken as a group separator and the result is 150. GetIncreasePrice uses the invariant culture and returns 1.50 on any machine. I also exclude thousands separators, since the invariant culture would otherwise accept "1,5" and read it as 15. With them excluded that text throws. I am assuming the stored text uses a point, which is probably so for values that come from a backend, but it is worth checking against real rows.

A simple choice shows the everyday case. With salenum "2" and isdefault "1", a reader today gets the two strings and has to convert the first and compare the second. With the new methods GetSaleNum returns 2 and IsDefaultChoice returns true, while salenum and isdefault still return "2" and "1". If salenum is null, GetSaleNum returns null. IsDefaultChoice is true only for exactly "1", so "0", null and anything unexpected mean not default, which matches the comment on the field.

The commission ratios need some restraint. commissionrate is described as 佣金比例, a proportion, but nothing there says whether ten percent is held as 10 or as 0.1. GetCommissionRatio and GetCommissionRate therefore return the number as stored, and their comments say that no scaling is applied. Dividing by a hundred would be a guess, and so would computing a commission amount. For the same reason I add no total that multiplies quantity by surcharge: whether the surcharge applies per unit or per choice is a business rule the entity does not state.

Placement follows the fields. The quantity, surcharge and default readers stand directly under the property they read, so a person who finds salenum finds the number next to it. The commission readers and the helper go into a region of their own at the end of the class, which keeps the goods fields together. The summary has to change too, because its advice that callers parse the strings would no longer be right. Existing callers that do their own parsing keep working, and can move over one at a time.

A test should pin down the helper through the public methods: "2" and "1.50" read as 2 and 1.50, null, empty and blank text read as null, and "abc" and "1,5" throw FormatException. The "1.50" case should run with the thread culture set to German, since that is the case a naive rewrite would break. IsDefaultChoice needs "1", "0" and null. I would also check that the column list SqlSugar derives for the entity is the same as before, because leaving the table alone is the main promise here.

@@ -1,9 +1,13 @@
+using System.Globalization;
+
 namespace FendaTec.Dao.DbManagers
 {
     /// <summary>
     /// One item choice inside a set-meal group, tied to its group by packagegroupid and to the set
-    /// meal by packagegroupspucode. Quantity, price and commission fields are strings, so callers
-    /// parse them before doing arithmetic.
+    /// meal by packagegroupspucode. Quantity, price and commission fields are stored as strings;
+    /// the Get methods read them as numbers, so callers need not parse them. They return null for
+    /// a blank field and throw for text that is not a number. They are methods and not properties
+    /// so that they add no columns to the table.
     /// </summary>
     public class PackageGroupDetailEntity
     {
@@ -72,14 +76,38 @@
         public string salenum { get; set; }
 
         /// <summary>
+        /// salenum as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetSaleNum()
+        {
+            return ParseNumber(salenum);
+        }
+
+        /// <summary>
         /// 加价金额
         /// </summary>
         public string increaseprice { get; set; }
 
         /// <summary>
+        /// increaseprice as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetIncreasePrice()
+        {
+            return ParseNumber(increaseprice);
+        }
+
+        /// <summary>
         /// 是否设置为默认，1为默认、0为非默认
         /// </summary>
         public string isdefault { get; set; }
+
+        /// <summary>
+        /// True only when isdefault is "1"; a missing value counts as not default.
+        /// </summary>
+        public bool IsDefaultChoice()
+        {
+            return isdefault == "1";
+        }
 
         /// <summary>
         /// 创建时间
@@ -155,5 +183,53 @@
         public string commissionrate { get; set; }
         public string attributelist { get; set; }
         #endregion
+
+        #region 佣金数值读取
+        /// <summary>
+        /// commission as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetCommission()
+        {
+            return ParseNumber(commission);
+        }
+
+        /// <summary>
+        /// commissionratio as the number stored, without any scaling, or null when it is blank.
+        /// </summary>
+        public decimal? GetCommissionRatio()
+        {
+            return ParseNumber(commissionratio);
+        }
+
+        /// <summary>
+        /// commissionmoney as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetCommissionMoney()
+        {
+            return ParseNumber(commissionmoney);
+        }
+
+        /// <summary>
+        /// commissionrate as the number stored, without any scaling, or null when it is blank.
+        /// </summary>
+        public decimal? GetCommissionRate()
+        {
+            return ParseNumber(commissionrate);
+        }
+
+        /// <summary>
+        /// Reads the text of a number field. The decimal separator is always a point, whatever the
+        /// culture of the machine, and thousands separators are refused.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return decimal.Parse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
